AI cars refuse to change lanes whenever anything is beside them on either side. A car with a vehicle on its left still will not move into a free lane on its right, and an edge-lane car that has traffic only on its outer side never moves to its single inner neighbour. The side checks should block only moves toward the occupied side, so that a car can still take a clear neighbouring lane. When the clear lane is picked, the timing, the movement and the choice between two free lanes should stay as they are.

The start condition in Update requires `ray_left == false && ray_right == false` together with `time > timelmt` and `!sideways`. Both rays are cast 5 units against `LM` on every frame, just above that condition. As a result, one hit on either side blocks the whole lane change. After that, the equality chain picks a lane without looking at the rays at all. The rays are used as a single "anything nearby" switch, even though each one only describes its own side.

This is too strict in two ways. A car in lane 0 can only go to lane 1, and lane 1 lies on one particular side. A hit on the other side has no bearing on that move, but today it still stops it. A car in lane 1 or 2 has two neighbours. If one side is occupied, the other neighbour may be free, but the code waits until both sides are clear. The middle-lane cars are the ones most often boxed in on one side, so they are the ones that stall.

I want each ray to guard only moves toward its own side. The awkward part is mapping a lane index to "left" or "right". The order of `NewAIGenerator.xpos` relative to the car's facing is not something I want to assume. The car may face either way along z. So I plan to work the side out from the car itself. I take `transform.TransformDirection(Vector3.right)`, the same vector the right ray uses, and compare the sign of its x with the sign of the target lane's x minus the car's x. If the product is positive, the lane lies to the car's right and `ray_right` decides. Otherwise `ray_left` decides. This stays correct whichever way the car faces along z. I keep it in a small helper that takes the lane's x.

A second helper handles the two-neighbour lanes. It returns one of two lane indices at random when both sides are clear. It returns the free one when only one side is clear, and -1 when neither is. When both are free I use `Random.Range(0, 2) == 0 ? a : b`. The integer overload yields 0 or 1, so the split is even. That matches the old do-while loops, which drew from 0–2 or 1–3 and rejected the middle value, leaving each neighbour at one half. I considered keeping the do-while loops and only adding a check afterwards. That would mean retrying until a free lane appears, and it loops forever when both sides are blocked. Choosing among the free lanes directly is simpler.

The chain now writes into a local `chosen`, which starts at -1. `targetLane` and `sideways` are set only when `chosen >= 0`. If every candidate is blocked, nothing starts. `time` stays above `timelmt`, so the check runs again on the next frame. That is the same waiting behaviour the combined condition gave before, only narrower. The outer condition drops the two ray tests and keeps `time > timelmt && !sideways`.

The case where the x position matches none of the four lanes needs care. Today `targetLane` keeps its previous value, 0 at first, and `sideways` is set anyway, but only when both rays are clear. I keep exactly that. A final `else if (ray_left == false && ray_right == false)` sets `chosen = targetLane`. Without a known current lane I cannot tell which side the stale target is on, so the old all-clear rule is the honest guard. The comment above the chain gets a clause saying so. The header comment block also claims the rays block a change "while anything is beside the car", which is no longer true, so I reword it to say a change is blocked only toward the occupied side.

Example: a car sits exactly at `xpos[1]`, faces so that its right points toward `xpos[2]`, and has another car within 5 units on its left. Under the present lines `ray_left` is true, so the condition fails every frame and the car stays in lane 1 until the left side empties. Under the new lines, lane 0 lies to its left and is skipped, lane 2 lies to its right and is clear, so `PickFreeLane(0, 2)` returns 2. The car then moves at 15 per second as before, and `lerpstop` ends the change after 0.3 s.

Second example: a car at `xpos[0]` with something on the side away from lane 1. Today it never moves until that object is gone. Now `SideClear(xpos[1])` checks only the side toward lane 1 and finds it clear, so `chosen` becomes 1. With both sides occupied, both cars still wait, exactly as now.

One edge case is a car turned so that its right vector has almost no x component. Then the product is near zero, `towardRight` comes out false, and the left ray decides. The cars drive along the lanes, so this should not come up in practice. Nothing else in the file changes: the rays, `lerpstop`, the movement block and `time`/`timelmt` handling stay as they are. The caller that sets `sideways = false` from outside still works, because the field and its meaning are untouched. The other class holding a `lerp_sidewards` reference needs nothing new.

A test should place a car in each lane with a collider on one side only. It should then check that the chosen lane is always on the clear side, and that both free neighbours are picked in roughly equal share when nothing is nearby. It should also check that a car boxed in on both sides, or sitting between lanes with one side occupied, does not start a change.

@@ -1,7 +1,8 @@
 /*
  * Moves an AI vehicle into a neighbouring lane at random intervals of 20 to 30 seconds, using the
  * lane x positions in NewAIGenerator.xpos. Rays 5 units to each side, against layer mask LM, block
- * a change while anything is beside the car. Once a lane is picked, sideways stays true while the
+ * a change toward whichever side has something beside the car; a free lane on the other side may
+ * still be taken. Once a lane is picked, sideways stays true while the
  * car moves toward it, and lerpstop ends the change.
  */
 using UnityEngine;
@@ -74,41 +75,49 @@
 
 
      
-        if (time > timelmt && ray_left == false && ray_right == false && !sideways)
+        if (time > timelmt && !sideways)
         {
+            // Each side ray guards only its own side. A lane on a blocked side is skipped, and
+            // chosen stays -1 when no neighbouring lane is free, so the change waits.
+            int chosen = -1;
 
             // The lane is matched by exact equality of x. If none matches, targetLane keeps its
-            // last value, which is 0 at first.
+            // last value, which is 0 at first, and is taken only while both sides are clear.
             if (transform.position.x == NewAIGenerator.xpos[0])
             {
-                targetLane = 1;
+                if (SideClear(NewAIGenerator.xpos[1]))
+                {
+                    chosen = 1;
+                }
 
             }
             else if (transform.position.x == NewAIGenerator.xpos[1])
             {
-                // Random.Range(0, 3) yields 0 to 2; rejecting 1 leaves lane 0 or 2, the neighbours
-                // of lane 1.
-                do
-                {
-                    targetLane = Random.Range(0, 3);
-
-                } while (targetLane == 1);
+                // Lane 0 or 2, the neighbours of lane 1, whichever sides are clear.
+                chosen = PickFreeLane(0, 2);
             }
             else if (transform.position.x == NewAIGenerator.xpos[2])
             {
-                // Random.Range(1, 4) yields 1 to 3; rejecting 2 leaves lane 1 or 3.
-                do
-                {
-                    targetLane = Random.Range(1, 4);
-
-                } while (targetLane == 2);
+                // Lane 1 or 3, the neighbours of lane 2, whichever sides are clear.
+                chosen = PickFreeLane(1, 3);
             }
             else if (transform.position.x == NewAIGenerator.xpos[3])
             {
-                targetLane = 2;
+                if (SideClear(NewAIGenerator.xpos[2]))
+                {
+                    chosen = 2;
+                }
+            }
+            else if (ray_left == false && ray_right == false)
+            {
+                chosen = targetLane;
             }
 
-            sideways = true;
+            if (chosen >= 0)
+            {
+                targetLane = chosen;
+                sideways = true;
+            }
         }
 
 
@@ -142,6 +151,32 @@
 
     }
 
+    // True when the side ray toward the lane at x laneX found nothing. The side is worked out
+    // from the car's own right direction, so it holds whichever way the car faces along x.
+    bool SideClear(float laneX)
+    {
+        Vector3 right = transform.TransformDirection(Vector3.right);
+        bool towardRight = (laneX - transform.position.x) * right.x > 0;
+        if (towardRight)
+        {
+            return !ray_right;
+        }
+        return !ray_left;
+    }
+
+    // Picks lane a or b at random when both sides are clear, the free one when only one is,
+    // and -1 when neither is.
+    int PickFreeLane(int a, int b)
+    {
+        bool aFree = SideClear(NewAIGenerator.xpos[a]);
+        bool bFree = SideClear(NewAIGenerator.xpos[b]);
+        if (aFree && bFree)
+        {
+            return Random.Range(0, 2) == 0 ? a : b;
+        }
+        return aFree ? a : (bFree ? b : -1);
+    }
+
     IEnumerator lerpstop()
     {
         yield return new WaitForSeconds(0.3f);
